The board setup promises to reuse the scene's camera instead of adding a second one, but that only works when the camera is tagged MainCamera. An untagged scene camera is ignored: a new one is created and both end up drawing. A reused camera also keeps its own clip planes, viewport rect and render target, so the board or grid can be clipped, drawn into part of the screen, or not shown at all. Whether the camera is reused or freshly created, the board should always look the same, drawn by exactly one full-screen camera.

`SetUpCamera` looks for an existing camera only through `Camera.main`. If that returns null, it builds a "Board Camera" object, tags it MainCamera and adds a `Camera`. After that it sets the projection, size, clear flags, background, position and rotation. The doc comment says the method reuses the scene's existing camera rather than adding a second one. That holds only for a camera tagged MainCamera, because that is the only kind `Camera.main` returns.

Take a scene whose camera's tag is "Untagged". Today `Camera.main` is null, so a second camera is created and tagged. `BoardGrid` and the rig then work with the new camera, but the scene's camera is still enabled and still renders at the same default depth. That is exactly the doubled camera the comment says the method avoids. The same scene under the new lines falls back to the first enabled camera in `Camera.allCameras`. That camera gets the MainCamera tag and is reused, and no "Board Camera" is created.

The second gap affects every reused camera, tagged or not. The method overwrites the properties it knows about but leaves the rest as the scene left them. The comment next to the position states the geometry: the camera sits at z = -10, the board at z = 0 and the grid at z = 3, so the board is 10 units away and the grid 13. A scene camera with, for example, `farClipPlane` 12 culls the grid today while still showing the board. A camera whose `rect` covers only half the viewport draws the board into that half. A camera with a `targetTexture` renders nothing to the screen. A freshly added `Camera` has none of these problems because it starts with Unity's defaults. So the same bootstrap gives different boards depending on what the scene happened to contain.

I fix both problems in one place: the camera has to end up in the same state whichever path produced it. A small `FindSceneCamera` helper returns `Camera.main` when there is one and otherwise the first entry of `Camera.allCameras`. Moving the tagging out of the creation branch, so that it applies to whichever camera is chosen, keeps the existing promise that `Camera.main` finds it later. That matters for `BoardGrid`, which the Awake comment says finds the camera through `Camera.main` and is created right after this method returns. After the position and rotation, I set the near and far clip planes explicitly, reset the viewport to the full screen and clear any render target.

I considered a simpler alternative: always create a fresh camera and disable every other one. I reject it because the class already deliberately reuses the scene camera and the rig on it. Awake checks for an existing `BoardCamera` precisely so it does not add a second rig to the same camera. Disabling cameras wholesale could also switch off something the scene needs.

For the clip planes I use named constants, 0.3 and 1000, which are the values a new `Camera` starts with. A created camera therefore behaves exactly as it does today, and a reused one gets the same range. Both distances, 10 and 13, fall comfortably inside that range. The grid comment at the position line stays true, and I extend the comment on the clip planes to tie it to those distances.

There are a few edge cases. `Camera.allCameras` lists only enabled cameras, so a disabled camera in the scene is still not reused and a new one is created, which matches what happens today with a disabled tagged camera. If several enabled untagged cameras exist, only the first is taken over. The others keep rendering as they do now, so this change improves nothing there but makes nothing worse either. Setting `cam.tag` goes through the component's game object, so it is the same operation `host.tag` performs today. For the created camera, tagging now happens after `AddComponent<Camera>()` instead of before it. This is harmless because nothing reads `Camera.main` in between.

Nothing outside the method changes its contract. Awake still receives a camera, checks it for a rig and points `rig.Cam` at it. The bootstrap is still added as a component on a new "Board" object by the factory registered for the scene, and that path is unaffected. I update the method's doc comment so it says a reused camera is found even when untagged and is reset to the board's framing. No new import is needed, since `Rect` and `Camera.allCameras` come from UnityEngine, which the file already uses.

A play-mode test should pin down three things. First, a scene with one untagged camera ends with exactly one enabled camera, and that camera is `Camera.main`. Second, a tagged camera with `farClipPlane` 12 and `rect` (0, 0, 0.5, 1) ends with the far plane at 1000 and a full rect. Third, an empty scene still produces a single "Board Camera" with the same settings as before.

@@ -8,6 +8,10 @@
     /// </summary>
     public class BoardBootstrap : MonoBehaviour
     {
+        // The clip planes a freshly added Camera starts with; a reused scene camera gets the same.
+        const float NearClip = 0.3f;
+        const float FarClip = 1000f;
+
         void Awake()
         {
             ForceLandscape();
@@ -53,18 +57,20 @@
             Screen.orientation = ScreenOrientation.AutoRotation;
         }
 
-        /// <summary>Reuses the scene's existing camera when there is one rather than adding a second
-        /// one; otherwise creates it.</summary>
+        /// <summary>Reuses the scene's existing camera when there is one, tagged or not, rather than
+        /// adding a second one; otherwise creates it. Either way the camera ends up in the same state,
+        /// so a reused camera frames the board exactly as a fresh one would.</summary>
         static Camera SetUpCamera()
         {
-            Camera cam = Camera.main;
+            Camera cam = FindSceneCamera();
             if (cam == null)
             {
                 GameObject host = new GameObject("Board Camera");
-                // Tagged so Camera.main finds it later, e.g. from BoardGrid.
-                host.tag = "MainCamera";
                 cam = host.AddComponent<Camera>();
             }
+            // Tagged so Camera.main finds it later, e.g. from BoardGrid. A scene camera found
+            // without the tag gets it here as well.
+            cam.tag = "MainCamera";
             cam.orthographic = true;
             cam.orthographicSize = 48f;
             cam.clearFlags = CameraClearFlags.SolidColor;
@@ -72,7 +78,26 @@
             // At z = -10 the camera sits in front of the board at z = 0 and the grid at z = 3.
             cam.transform.position = new Vector3(0, 0, -10f);
             cam.transform.rotation = Quaternion.identity;
+            // The board and grid lie 10 and 13 units in front of the camera; a reused camera may
+            // carry clip planes that cut one of them off, so both planes are stated explicitly.
+            cam.nearClipPlane = NearClip;
+            cam.farClipPlane = FarClip;
+            // A reused camera may draw into only part of the screen or into a texture.
+            cam.rect = new Rect(0f, 0f, 1f, 1f);
+            cam.targetTexture = null;
             return cam;
+        }
+
+        /// <summary>Returns the camera tagged MainCamera, or failing that the first enabled camera in
+        /// the scene, or null when there is none.</summary>
+        static Camera FindSceneCamera()
+        {
+            Camera cam = Camera.main;
+            if (cam != null) return cam;
+            // Camera.main only sees cameras tagged MainCamera; an untagged one would otherwise keep
+            // drawing alongside a second, newly created camera.
+            Camera[] cameras = Camera.allCameras;
+            return cameras.Length > 0 ? cameras[0] : null;
         }
     }
 }
